The person grid field service lets a client read one field by name at /ui/persons/gridfields/{Name}, but it cannot change one. To adjust a single column today, a client must send a PUT or PATCH to /ui/persons/gridfields with a Fields list, and it has to know which of the two applies. The service contract should also accept a full update (PUT) and a partial update (PATCH) of one field, addressed by name on the same path as the by-name read. The existing list-level requests, routes and the by-name GET must keep working exactly as they do now.

This file holds the ServiceStack request contracts for the dept person grid field service. There are four request types. DeptPersonFieldPutRequest and DeptPersonFieldPatchRequest both map to /ui/persons/gridfields, for PUT and PATCH. Both carry a single member, Fields, a List<UpdateFieldItem>, and both return nothing. DeptPersonFieldGetRequest maps a GET on the same path and returns a ResponseGridFieldCollection, filtered by the GetAll, OnlyEditable, OnlyBaseFields and OnlyDefaultFields query flags. DeptPersonFieldByNameGetRequest maps a GET on /ui/persons/gridfields/{Name} and returns a GridFieldResponse for one field.

The gap is that the by-name path only supports reading. A client that wants to change one column, such as its visibility or whatever other settings UpdateFieldItem carries, has to build a collection request. It can send a PUT with the whole Fields list, or it can send a PATCH with a list that holds one item. Either way it posts to the collection path instead of the resource path it just read from. That breaks the usual REST shape the by-name GET already sets up. It also forces the client to wrap one item in a list and to know whether PUT on the collection means "replace everything" or only "update these". The route summaries hint at the difference ("Updates the fields" against "Updates the specified fields"), but the doc comments on both classes read the same: "Update dept person grid fields Request". So nothing in the code tells a reader which is which.

What I want is two new request contracts on /ui/persons/gridfields/{Name}: one for PUT and one for PATCH. Each takes the field name from the path and one UpdateFieldItem from the body, and returns void like its collection counterpart. Each has the same DataContract, Api and EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.Person) decoration as the existing classes. That keeps metadata and entity-code routing consistent with the rest of the file.

I considered a simpler option. I could give the existing PUT and PATCH requests a second route with {Name} and an optional Name property. ServiceStack allows several Route attributes on one DTO, so that would work technically. But it would change the shape of DeptPersonFieldPutRequest, which the grid field service already handles in Put(DeptPersonFieldPutRequest). The handler would then have to branch on whether Name is set and whether it should read Fields or a single item. It also blurs the contract: a body carrying both a Name and a Fields list has no clear meaning. Separate types follow the pattern the file already uses for GET, where the collection read and the by-name read are distinct classes. They also leave the existing request types and their handlers untouched.

For the body, I reuse UpdateFieldItem rather than inventing a new item type. The collection requests already use it, so a client can take the same object it would have placed in Fields and send it on its own. The member is called Field and serialized as "Field", next to the path-bound Name. Name copies the attributes of DeptPersonFieldByNameGetRequest.Name exactly: DataMember with IsRequired = true, and ApiMember with ParameterType = "path", IsRequired = true and the same description. That way the generated metadata describes the path parameter the same way for all three verbs on that route.

I place each new class right after its collection counterpart. The by-name PUT follows DeptPersonFieldPutRequest, and the by-name PATCH follows DeptPersonFieldPatchRequest. A reader then sees each verb's collection form and single-field form together. The by-name GET stays where it is at the end.

Since single-field and list-level requests now sit side by side, the doc comments need to say which is which. The PUT collection comment becomes a statement that it updates the whole list of dept person grid fields. The PATCH collection comment says it updates only the specified fields, which matches its route summary. The collection GET comment says it returns the list of fields. The by-name GET comment says it returns a single field by name. These are XML doc comments only. Route paths, verbs, route summaries, Description attributes and DataMember names on the existing types stay as they are, so the published API metadata of the existing operations does not change.

Here is an example. A client wants to change only the field named "LastName". Today it must PATCH /ui/persons/gridfields with a body of the form {"Fields": [ { ...item for LastName... } ]}, and the request binds to DeptPersonFieldPatchRequest. With the new contracts, it can PATCH /ui/persons/gridfields/LastName with {"Field": { ... }}. That binds to DeptPersonFieldByNamePatchRequest, with Name = "LastName" and Field set to the item. The old collection PATCH still binds to the same type as before. A GET /ui/persons/gridfields/LastName still binds to DeptPersonFieldByNameGetRequest and returns a GridFieldResponse, because a route match in ServiceStack needs both the path and the verb.

There are edge cases. UpdateFieldItem probably has its own name member. A body could name a different field than the path does. The path should be authoritative, and the handler should either ignore or reject a mismatch. That is a decision for the service side, not the contract. A request with no body leaves Field null. I keep Field not required in the DataMember, as Fields is not required today, and leave the response to the handler. Field names that need URL encoding are handled by ServiceStack's path binding, just as for the existing by-name GET.

Beyond this file, the grid field service will need Put and Patch methods for the two new request types. It already has Get(DeptPersonFieldGetRequest) and Put(DeptPersonFieldPutRequest), and probably similar handlers for the others. Until those methods exist, ServiceStack will most likely not expose the new routes, because it only registers operations that have a service implementation. So adding the contracts alone breaks nothing. Existing callers of Get(DeptPersonFieldGetRequest) and Put(DeptPersonFieldPutRequest) compile and behave as before, because neither type changes.

Tests should pin down route binding per verb. PUT and PATCH on /ui/persons/gridfields/{Name} must resolve to the new types, with Name filled from the path and Field deserialized from the "Field" body member. GET on that path must still resolve to DeptPersonFieldByNameGetRequest. PUT and PATCH on /ui/persons/gridfields must still resolve to the collection types with Fields populated. A serialization test should confirm that the new types round-trip through the DataContract names "Name" and "Field". Once handlers exist, a test should check that updating one field by name leaves the other fields' settings unchanged.

In total, the work touches the four doc comments of the existing classes and inserts the two new request classes beside their collection counterparts. Nothing else in the file changes, and no existing name, route or serialized member is altered.

@@ -10,7 +10,7 @@
 	using ServiceStack.ServiceHost;
 
 	/// <summary>
-	///  Update dept person grid fields Request
+	///  Update the whole list of dept person grid fields Request
 	/// </summary>
 	[DataContract]
 	[Api(Description = "Grid field service")]
@@ -27,7 +27,34 @@
 	}
 
 	/// <summary>
-	///  Update dept person grid fields Request
+	///  Update a single dept person grid field by its name Request
+	/// </summary>
+	[DataContract]
+	[Api(Description = "Grid field service")]
+	[Route(@"/ui/persons/gridfields/{Name}", "PUT", Summary = "Updates the field of the person for grid by field's name")]
+	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.Person)]
+	public class DeptPersonFieldByNamePutRequest : IRequestDto, IReturnVoid
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the Name.
+		/// </summary>
+		[DataMember(Name = "Name", IsRequired = true)]
+		[ApiMember(Name = "Name", Description = "The name of the field", ParameterType = "path", IsRequired = true)]
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Gets or sets the field.
+		/// </summary>
+		[Description("The new settings of the field")]
+		[DataMember(Name = "Field")]
+		public UpdateFieldItem Field { get; set; }
+		#endregion
+	}
+
+	/// <summary>
+	///  Update the specified dept person grid fields Request
 	/// </summary>
 	[DataContract]
 	[Api(Description = "Grid field service")]
@@ -44,7 +71,34 @@
 	}
 
 	/// <summary>
-	///  Returns field of dept person grid Request
+	///  Update the specified settings of a single dept person grid field by its name Request
+	/// </summary>
+	[DataContract]
+	[Api(Description = "Grid field service")]
+	[Route(@"/ui/persons/gridfields/{Name}", "PATCH", Summary = "Updates the specified settings of the field of the person for grid by field's name")]
+	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.Person)]
+	public class DeptPersonFieldByNamePatchRequest : IRequestDto, IReturnVoid
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the Name.
+		/// </summary>
+		[DataMember(Name = "Name", IsRequired = true)]
+		[ApiMember(Name = "Name", Description = "The name of the field", ParameterType = "path", IsRequired = true)]
+		public string Name { get; set; }
+
+		/// <summary>
+		/// Gets or sets the field.
+		/// </summary>
+		[Description("The settings of the field to update")]
+		[DataMember(Name = "Field")]
+		public UpdateFieldItem Field { get; set; }
+		#endregion
+	}
+
+	/// <summary>
+	///  Returns the list of fields of dept person grid Request
 	/// </summary>
 	[DataContract]
 	[Api(Description = "Grid field service")]
@@ -85,7 +139,7 @@
 	}
 
 	/// <summary>
-	///  Returns field of dept person grid Request
+	///  Returns a single field of dept person grid by its name Request
 	/// </summary>
 	[DataContract]
 	[Api(Description = "Grid field service")]
